When an animal joins a paddock, it is put on the cell it was dropped on, or on its saved cell when restored from the server map. Nothing stops that cell from being one another animal already stands on. Buying two animals onto the same spot, or restoring two with the same saved cell, stacks them, so one hides the other until they start walking. An animal joining a paddock should get a cell to itself whenever the paddock has a free one. When every cell is taken, the current placement rules should apply.

Today `Building_Child_Attach` decides the entering animal's cell with one test. If the cell lies in the paddock's shape cells, it is kept as is. If it does not, it is replaced by a random entry of `buildingChildsMovePositions`, or by the paddock's own `GetCellPosition` when the pool is empty. Both entry paths go through this method. `Building_Child_Add` passes `animal.GetCellPosition`, where the bought animal was dropped, and `Network_Building_Child_Add` passes `animal.data.BuildingPosition`, the saved cell.

The test never asks whether another animal is already on that cell. The comment on `buildingChildsMovePositions` promises that two animals never head for the same cell, and the walk pool enforces that once they are moving. Placement on arrival skips that idea entirely.

The result is easy to reach. Take a paddock with cells A, B, C and D, and one animal standing on B. A second animal dropped on B passes the inside test, is given B, and is drawn on top of the first. The same thing happens when the server map holds two animals with the same saved cell. They come back stacked, and since the animals are tappable by their root, the lower one is hard to reach until one of them wanders off.

The random fallback has the same blind spot. An animal dropped outside the fence gets any pool entry, including one where an animal already stands.

I want a single rule for choosing the entering cell, shared by both paths. The wanted cell is kept when it lies in the paddock, no other animal here stands on it, and it is still in the walk pool. Otherwise a random cell is taken from the walk pool minus the cells other animals stand on. Only when that set is empty does the old behaviour apply. That means the wanted cell if it is inside, else a random pool entry, else the paddock's cell. A full or crowded paddock therefore behaves exactly as it does now, and the change only helps when there is room.

Why the walk pool, and not all of the paddock's shape cells? An animal takes its next target out of the pool, so a shape cell missing from the pool is probably a cell some animal is heading for. Placing a newcomer there would only make the collision happen a moment later. Requiring pool membership for the kept cell keeps "free" meaning the same thing in both branches. Using the pool is also what the old fallback already did.

To tell where other animals stand, I use each child's `GetCellPosition` rather than `data.BuildingPosition`. The saved position is written only at attach time in this class, so for an animal that has walked it is probably stale. `GetCellPosition` is what `Building_Child_Add` already trusts as the animal's current cell.

By the time the cell is chosen, the animal has already been added to `buildingChilds`, so the helper that collects taken cells must skip the animal itself. It must also skip null entries, since destroyed children can linger until `RemoveAll` runs in `Building_Child_Handle`. If the animal did not skip itself, a restored animal would always see its own saved cell as taken, because its transform may already sit there, and it would be moved for no reason.

I put the choice in its own private method next to `Building_Child_Attach` instead of growing the inline `if`. The fallback chain now has three steps, and naming it keeps the attach method readable. Only the cell-choosing block in the attach method changes. Registration, `onDragLock`, `Building_SetPosition` and the depth pass stay where they are, so `Building_Child_Handle` still orders by the new transform positions afterwards.

Comments have to follow the behaviour. The class summary mentions the walk pool, so it should say that newcomers get a cell of their own when one is free. The doc on `Building_Child_Add` says the animal "moves in on the cell it was dropped on", which is no longer always true. The doc on `Network_Building_Child_Add` says the animal "keeps its saved cell when that cell lies in the paddock", which now needs the extra condition. The inline comment in the attach method changes the same way.

For callers nothing changes in signature. `BuildingTypeAnimal` still calls `Building_Child_Add(this, this)` after `GetCanAddAnimal`, and `BuildingHandler` still calls `Network_Building_Child_Add`. The only visible difference is that the animal may land on a different cell than before, and `animal.data.BuildingPosition` records that cell. For a bought animal, `Network_Building_Place` then probably sends the chosen cell, not the drop cell. That is the intended, consistent outcome, and it adds no new field or format.

Working through the examples again under the new rule: with A, B, C, D in the pool and an animal on B, a newcomer dropped on B now gets a random choice among A, C and D. A newcomer dropped on C keeps C, as before. A newcomer dropped outside the fence gets A, C or D, never B. In a four-cell paddock where all four cells are occupied, nothing is free, so the newcomer dropped on B keeps B, exactly as today.

A test should pin down four things. The wanted cell is kept when it is inside, unoccupied and in the pool. An occupied wanted cell is swapped for an unoccupied pool cell. An outside drop never lands on an occupied cell while a free one exists. With no free cell, the old result is returned, including `GetCellPosition` when the pool is empty.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A paddock: the home of the animals whose first required building ID is this paddock's ID. It
-/// holds up to SlotsCount animals, keeps the pool of cells they walk to, keeps them drawn in front
-/// of each other by depth, and a tap opens the paddock menu with the feed and the collect tool.
+/// holds up to SlotsCount animals, keeps the pool of cells they walk to, gives each animal that
+/// moves in a cell of its own while one is free, keeps them drawn in front of each other by depth,
+/// and a tap opens the paddock menu with the feed and the collect tool.
 /// </summary>
 public class BuildingTypeAnimalPaddock : BuildingTypeBase
 {
@@ -40,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// A newly bought animal moves in on the cell it was dropped on, is registered on the map and
-	/// is announced to the server. Gold is charged by the animal itself.
+	/// A newly bought animal moves in on the cell it was dropped on, or on a free cell of the
+	/// paddock when that cell lies outside it or another animal stands there, is registered on the
+	/// map and is announced to the server. Gold is charged by the animal itself.
 	/// </summary>
 	public void Building_Child_Add(BuildingType buildingTypeChild, object buildingChildObject)
 	{
@@ -56,7 +58,7 @@
 
 	/// <summary>
 	/// An animal restored from the server map moves in without being charged or announced. It keeps
-	/// its saved cell when that cell lies in the paddock.
+	/// its saved cell when that cell lies in the paddock and no other animal here stands on it.
 	/// </summary>
 	public void Network_Building_Child_Add(BuildingType buildingTypeChild, object buildingChildObject)
 	{
@@ -77,19 +79,67 @@
 		}
 
 		// Animals stand on the paddock's cells without taking them on the grid, so the paddock
-		// stays the building found there. A cell outside the paddock is replaced by a random one
-		// of the walk pool.
-		if (!CellHandler.get.ShapeCells(Shape, Position).Contains(cell))
-		{
-			cell = buildingChildsMovePositions.Count > 0
-				? buildingChildsMovePositions[Random.Range(0, buildingChildsMovePositions.Count)]
-				: GetCellPosition;
-		}
+		// stays the building found there. A cell outside the paddock, or one another animal
+		// stands on, is replaced by a free cell of the walk pool.
+		cell = Building_Child_GetEnterCell(animal, cell);
 
 		animal.data.BuildingPosition = cell;
 		animal.Building_SetPosition(cell);
 
 		Building_Child_Handle();
+	}
+
+	/// <summary>
+	/// The cell an animal moving in takes. The wanted cell is kept when it lies in the paddock, is
+	/// still in the walk pool and no other animal here stands on it; otherwise a random free cell
+	/// of the walk pool is taken. When no cell is free, the wanted cell is kept if it lies in the
+	/// paddock, else a random cell of the walk pool, else the paddock's own cell.
+	/// </summary>
+	private CellVector Building_Child_GetEnterCell(BuildingTypeAnimal animal, CellVector cell)
+	{
+		bool inside = CellHandler.get.ShapeCells(Shape, Position).Contains(cell);
+		List<CellVector> taken = Building_Child_GetTakenCells(animal);
+
+		if (inside && buildingChildsMovePositions.Contains(cell) && !taken.Contains(cell))
+		{
+			return cell;
+		}
+
+		List<CellVector> free = buildingChildsMovePositions.Where(c => !taken.Contains(c)).ToList();
+
+		if (free.Count > 0)
+		{
+			return free[Random.Range(0, free.Count)];
+		}
+
+		if (inside)
+		{
+			return cell;
+		}
+
+		return buildingChildsMovePositions.Count > 0
+			? buildingChildsMovePositions[Random.Range(0, buildingChildsMovePositions.Count)]
+			: GetCellPosition;
+	}
+
+	/// <summary>
+	/// The cells the other animals here stand on now.
+	/// </summary>
+	private List<CellVector> Building_Child_GetTakenCells(BuildingTypeAnimal animal)
+	{
+		List<CellVector> taken = new List<CellVector>();
+
+		foreach (BuildingTypeAnimal child in buildingChilds)
+		{
+			if (child == null || child == animal)
+			{
+				continue;
+			}
+
+			taken.Add(child.GetCellPosition);
+		}
+
+		return taken;
 	}
 
 	/// <summary>
